The torrent map in TorrentMan is meant to hold only weak references, yet entries for Torrents that have already been garbage collected are never cleaned up. When a Torrent is released from its finalizer, or simply dropped without ever being removed, its entry stays under its hash for as long as the manager lives. The map should lose such entries, so it does not grow with dead entries.

The map is a Dictionary<ulong, WeakReference> keyed by the job's hash. AddTorrent stores a new WeakReference for each Torrent, and RemoveTorrent deletes the entry only when TryGetValue finds one whose r.Target == t. That check is there so a later Torrent registered under the same hash keeps its entry. It assumes, though, that the weak reference still reaches t at the moment t is removed. Nothing else ever takes entries out.

That assumption fails exactly on the path a weak map exists for. The reference is created with new WeakReference(t), which is a short weak reference. The runtime clears a short weak reference before its target is finalized. The Torrent calls RemoveTorrent from what is probably its Dispose(bool), and that is probably also reached from a finalizer. When it is, r.Target is already null, the comparison with t is false, and the entry is left behind for good. Torrents that are collected without RemoveTorrent ever being called leave their entries behind in the same way. Take a Torrent A with hash 42 that is released only through its finalizer. Today the map still holds 42 with a dead reference afterwards. If A had been dropped entirely and a Torrent B with hash 7 is then added, the map holds both 42 (dead) and 7 (B).

I want to fix this in the two places that already lock the map. In RemoveTorrent, an entry under t's hash is removed when its target is t or is already gone. A dead entry cannot belong to any live Torrent, so removing it never takes an entry away from a later registration, and an entry whose target is a different live Torrent is still left alone. I read r.Target once into a local so that both checks see the same value. In AddTorrent, while the lock is held, I sweep every entry whose reference is no longer alive before registering the new one. This catches Torrents that never reached RemoveTorrent at all. With the change, A's finalizer leaves the map empty, and adding B leaves only 7 (B).

I considered tracking resurrection in the weak reference so that r.Target still reaches t during finalization. That would change what the engine's event lookup sees, since it could then hand events to an object that is being finalized. Sweeping from a timer would add a thread for no gain, because the map only matters when it is read or changed. The sweep runs under the caller's lock and collects the dead keys first, because the dictionary cannot be changed while it is being enumerated. The cost is linear in the number of torrents for each add, which is small.

Edge cases: adding a torrent whose hash has a dead entry removes that entry in the sweep before the new one is registered, and the new Torrent is not in the map yet when the sweep runs. Return values and the order of Session.Remove and NativeMethods.Free stay the same. A test should check two things. First, removing a Torrent whose reference has been cleared leaves no entry. Second, removing an older Torrent while a newer live one sits under the same hash keeps the newer entry.

@@ -49,8 +49,30 @@
             // The job is pinned so its pointer stays valid until RemoveTorrent frees it.
             var t = new Torrent((Internal.ITorrent*) NativeMethods.Pin(job), this);
             lock (torrents_)
+            {
+                PruneDeadTorrents();
                 torrents_[job.Hash] = new WeakReference(t);
+            }
             return t;
+        }
+
+        // Drops entries whose Torrent was collected without being removed; callers hold the lock
+        // on torrents_.
+        void PruneDeadTorrents()
+        {
+            List<ulong> dead = null;
+            foreach (var e in torrents_)
+            {
+                if (!e.Value.IsAlive)
+                {
+                    if (dead == null)
+                        dead = new List<ulong>();
+                    dead.Add(e.Key);
+                }
+            }
+            if (dead != null)
+                foreach (var h in dead)
+                    torrents_.Remove(h);
         }
 
         public TorrentStat GetStats(Torrent t)
@@ -67,10 +89,16 @@
             lock (torrents_)
             {
                 WeakReference r;
-                // The entry is removed only if it still points at t, so a later Torrent registered
-                // under the same hash keeps its entry.
-                if (torrents_.TryGetValue(job.Hash, out r) && r.Target == t)
-                    torrents_.Remove(job.Hash);
+                // The entry is removed if it points at t, so a later Torrent registered under the
+                // same hash keeps its entry. It is also removed if its Torrent is already gone: a
+                // short weak reference is cleared before its target is finalized, so when t is
+                // removed from its finalizer, r.Target is already null.
+                if (torrents_.TryGetValue(job.Hash, out r))
+                {
+                    var target = r.Target;
+                    if (target == null || target == t)
+                        torrents_.Remove(job.Hash);
+                }
             }
             // The job is stopped before its handle is freed; after this, t's handle must not be
             // used, including by GetStats.
